Moving or permanently deleting several messages at once only answers yes or no. When one message out of twenty fails, the caller cannot tell which one, so it can neither name it to the user nor retry it alone. Changing the read state has no multi-message form at all, and handling a whole box means collecting the identifiers by hand first.

Callers should be able to learn, message by message, what succeeded and what failed when moving, deleting or changing read state, and to move or mark an entire box in one call. Existing calls must keep their present results.

The two list operations, `DeleteboxsEamil(List<string> sidList)` and `MoveEmail` with a `List<string>`, share the same shape. Each starts with `result = true`, walks the list, calls the single-message method for every sid and sets `result` to false if any call returns false. The comment in the move version already admits the weakness: callers cannot tell which moves failed.

The information is not missing, it is thrown away. At the moment a single call returns false, the loop holds the exact sid that failed, and the next iteration forgets it. So the cause sits in this layer, and the remedy belongs here too. The data layer already reports per message, and nothing about its contract has to change.

Take a move of `M1`, `M2` and `M3` where the data layer refuses `M2`. Under the present loop all three are attempted and the caller gets `false`, which is also what it would get if all three had failed. With a per-message result the same input gives `SucceededSids` of `M1` and `M3`, `FailedSids` of `M2`, a `TotalCount` of 3 and `AllSucceeded` false. A window can then name the one message that stayed behind, or offer to retry only that one.

I want a small result type, `EmailBatchResult`, rather than a bare list of failed sids. A list of failures would cover the retry case, but a caller that wants to say how many messages went through would have to work it out from its own input. Keeping both lists, in processing order, costs almost nothing. The lists are exposed as `ReadOnlyCollection<string>`, and recording is `internal`, so outside code cannot alter an outcome after the fact.

The return type of the existing overloads cannot change. The main window calls both of them as plain statements, and other code may well test the bool. C# does not allow overloads that differ only by return type, so the detailed versions need names of their own: `MoveEmailBatch`, `DeleteboxsEamilBatch` and `SetEmailReadStateBatch`. The odd spelling in the delete name stays, because it should sit next to the method it extends.

The bool overloads then become one-line calls that return `AllSucceeded`. That keeps a single loop in the class instead of a second pair of near copies. `AllSucceeded` is true when no failure is recorded, so an empty list still gives `true`, exactly as the present loops do when they have nothing to walk.

The loop itself goes into one private helper, `RunBatch`, which takes the sid list and a `Func<string, bool>` for the work on one message. The alternative is to write the loop three times, once per operation, and that is how two identical loops came about in the first place. `Func` comes from `System`, which is already imported; only `System.Collections.ObjectModel` is new.

A null list needs some care. Today the `foreach` throws on it, and the comment in the delete version says so. The helper walks the list with the same kind of `foreach` and adds no check, so a null list still throws. Returning an empty, successful result for null would hide a caller's mistake and change what the existing overloads do.

Exceptions from a single message are the less comfortable case. At present an exception from one call leaves the loop at once and the remaining messages are not attempted. I could catch it and record the sid as failed, but the bool overloads now run through the same helper, so they would silently start swallowing errors they let through today. I leave exceptions to propagate and say so in the helper's comment. The price is that the partial result is lost in that case, which is no worse than the present situation.

Duplicates in the input also stay as they are. Each entry is attempted, in order, even if the same sid appears twice. The second attempt on a message that has already moved probably returns false from the data layer, in which case that sid appears in both lists and `AllSucceeded` is false. The current loop yields `false` for the same input, so removing duplicates quietly would alter an existing answer.

Read state is the operation that has no list form at all: `SetEmailReadState` takes one sid and passes it to the data layer. Adding the batch form beside it follows the same pattern. Because there is no older list version to stay compatible with, I add only the detailed one. A caller that merely wants a yes or no can read `AllSucceeded` from it.

Whole-box work is the other half. The main window already sends everything in the outbox by fetching the mail list, selecting the sids and passing them to `MoveEmail`. `MoveAllEmail` does this inside the service and returns the detailed result. The sids are copied into a separate list before the first move, which matters because the data layer may hand back its own live list, and walking that while messages leave it would be unsafe.

For `SetAllEmailReadState` I pick only messages whose `ReadState` differs from the requested one. With `M1` already 已读 and `M2` 未读, asking for 已读 touches only `M2` and gives a `TotalCount` of 1. Writing a state a message already has gains nothing, and probably costs a save each time. It does mean that the result counts messages that needed changing, not all messages in the box, so the comment on the method has to say it. `SetEmailReadStateBatch`, by contrast, attempts every sid it is given, since there the caller has chosen them.

Tests should pin down the mixed case first: one existing and one unknown sid, checking both lists and their order, provided the data layer answers false for an unknown sid, which still has to be checked. Next come the empty list giving `true` from the old overloads and `AllSucceeded` from the new methods, and a null list still throwing. For whole boxes, one test should check that `MoveAllEmail` covers every message that was in the source box, and another that `SetAllEmailReadState` leaves out messages already in the wanted state. Clearing the deleted box is a single data-layer call rather than a loop over messages, so it has no per-message outcome to report and I leave it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TALVEVEX.WELSAVIO.OE.Model;
 using TALVEVEX.WELSAVIO.OE.DAL;
 using TALVEVEX.WELSAVIO.OE.Common;
@@ -7,6 +8,61 @@
 
 namespace TALVEVEX.WELSAVIO.OE.BLL
 {
+    /// <summary>
+    /// 批量处理邮件的结果.
+    /// 按处理顺序逐封记录成功和失败的SID.
+    /// </summary>
+    public class EmailBatchResult
+    {
+        private readonly List<string> succeededSids = new List<string>();
+        private readonly List<string> failedSids = new List<string>();
+
+        /// <summary>
+        /// 处理成功的邮件SID
+        /// </summary>
+        public ReadOnlyCollection<string> SucceededSids
+        {
+            get { return succeededSids.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 处理失败的邮件SID
+        /// </summary>
+        public ReadOnlyCollection<string> FailedSids
+        {
+            get { return failedSids.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 已处理的邮件总数(成功与失败之和)
+        /// </summary>
+        public int TotalCount
+        {
+            get { return succeededSids.Count + failedSids.Count; }
+        }
+
+        /// <summary>
+        /// 是否全部成功。没有处理任何邮件时也为true
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return failedSids.Count == 0; }
+        }
+
+        // Only the service records outcomes; callers get read-only views.
+        internal void Record(string sid, bool success)
+        {
+            if (success)
+            {
+                succeededSids.Add(sid);
+            }
+            else
+            {
+                failedSids.Add(sid);
+            }
+        }
+    }
+
     /// <summary>
     /// Outlook文件的相关操作
     /// </summary>
@@ -122,19 +178,23 @@
        }
 
        /// <summary>
-       /// 将指定列表中的邮件从删除中箱中删除
+       /// 将指定列表中的邮件从删除中箱中删除,全部成功时返回true.
+       /// 需要知道哪些邮件失败时,请使用DeleteboxsEamilBatch.
        /// </summary>
        /// <param name="sidList"></param>
        public bool DeleteboxsEamil(List<string> sidList)
        {
-           // A null list throws here. Every deletion is attempted, and the method returns false
-           // when any of them fails.
-           bool result = true;
-           foreach (string sid in sidList)
-           {
-               if (!DeleteboxsEamil(sid)) result = false;
-           }
-           return result;
+           return DeleteboxsEamilBatch(sidList).AllSucceeded;
+       }
+
+       /// <summary>
+       /// 将指定列表中的邮件从删除箱中彻底删除(不可恢复),并返回每封邮件的处理结果
+       /// </summary>
+       /// <param name="sidList"></param>
+       /// <returns></returns>
+       public EmailBatchResult DeleteboxsEamilBatch(List<string> sidList)
+       {
+           return RunBatch(sidList, sid => DeleteboxsEamil(sid));
        }
 
         /// <summary>
@@ -153,16 +213,34 @@
         /// <param name="fromBoxs"></param>
         /// <param name="toBoxs"></param>
         /// <param name="sidList"></param>
+        /// <returns>全部成功时为true。需要知道哪些邮件失败时,请使用MoveEmailBatch</returns>
         public bool MoveEmail(string fromBoxs, string toBoxs, List<string>sidList)
         {
-            // Every move is attempted, and false is returned when any of them fails; callers
-            // cannot tell which moves failed.
-            bool result = true;
-            foreach(string sid in sidList)
-            {
-                if (!MoveEmail( fromBoxs,  toBoxs,  sid)) result = false;
-            }
-            return result;
+            return MoveEmailBatch(fromBoxs, toBoxs, sidList).AllSucceeded;
+        }
+
+        /// <summary>
+        /// 将指定列表中的邮件从一个文件箱移动到另一个文件箱,并返回每封邮件的处理结果
+        /// </summary>
+        /// <param name="fromBoxs"></param>
+        /// <param name="toBoxs"></param>
+        /// <param name="sidList"></param>
+        /// <returns></returns>
+        public EmailBatchResult MoveEmailBatch(string fromBoxs, string toBoxs, List<string> sidList)
+        {
+            return RunBatch(sidList, sid => MoveEmail(fromBoxs, toBoxs, sid));
+        }
+
+        /// <summary>
+        /// 将一个文件箱中的全部邮件移动到另一个文件箱,并返回每封邮件的处理结果
+        /// </summary>
+        /// <param name="fromBoxs"></param>
+        /// <param name="toBoxs"></param>
+        /// <returns></returns>
+        public EmailBatchResult MoveAllEmail(string fromBoxs, string toBoxs)
+        {
+            // The sids are copied before the first move, so the box may shrink while we work.
+            return MoveEmailBatch(fromBoxs, toBoxs, GetSidList(GetMailList(fromBoxs)));
         }
         /// <summary>
         /// 根据部件箱和唯一标识查获取邮件
@@ -189,6 +267,17 @@
         {
             return OutlookDAL.Instance.GetMailList(boxs);
         }
+
+        /// <summary>
+        /// 取出邮件列表中的全部SID,返回独立的新列表
+        /// </summary>
+        /// <param name="emails"></param>
+        /// <returns></returns>
+        private static List<string> GetSidList(List<Email> emails)
+        {
+            return emails.ConvertAll(o => o.SID);
+        }
+
         /// <summary>
         /// 获取分组列表
         /// </summary>
@@ -257,6 +346,31 @@
         }
 
         /// <summary>
+        /// 将指定列表中的邮件设置成可读或不可读状态,并返回每封邮件的处理结果
+        /// </summary>
+        /// <param name="boxs"></param>
+        /// <param name="sidList"></param>
+        /// <param name="emailReadState"></param>
+        /// <returns></returns>
+        public EmailBatchResult SetEmailReadStateBatch(string boxs, List<string> sidList, EmailReadState emailReadState)
+        {
+            return RunBatch(sidList, sid => SetEmailReadState(boxs, sid, emailReadState));
+        }
+
+        /// <summary>
+        /// 将某文件箱中的全部邮件设置成可读或不可读状态.
+        /// 已处于目标状态的邮件不再处理,也不计入结果.
+        /// </summary>
+        /// <param name="boxs"></param>
+        /// <param name="emailReadState"></param>
+        /// <returns></returns>
+        public EmailBatchResult SetAllEmailReadState(string boxs, EmailReadState emailReadState)
+        {
+            List<Email> pending = GetMailList(boxs).FindAll(o => o.ReadState != emailReadState);
+            return SetEmailReadStateBatch(boxs, GetSidList(pending), emailReadState);
+        }
+
+        /// <summary>
         /// 将Outlook的状态设置为“接受”邮件
         /// </summary>
         /// <returns></returns>
@@ -264,6 +378,26 @@
         {
             return OutlookDAL.Instance.SetOutlookStateReceive();
         }
+
+        #region 批量处理相关
+        /// <summary>
+        /// 对列表中的每封邮件依次执行操作,并逐封记录结果
+        /// </summary>
+        /// <param name="sidList"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static EmailBatchResult RunBatch(List<string> sidList, Func<string, bool> action)
+        {
+            // A null list throws here. A false answer is recorded and the next message is still
+            // attempted; an exception from a single message ends the batch and reaches the caller.
+            EmailBatchResult result = new EmailBatchResult();
+            foreach (string sid in sidList)
+            {
+                result.Record(sid, action(sid));
+            }
+            return result;
+        }
+        #endregion
 
 
 
